Undo only ever goes back one keyframe per request. Each request has to sit through its own fade, and further requests are ignored while one is in progress, so a player who wants to go back several moves, or to the first recorded one, has to undo again and again. Let game code ask for several keyframes to be undone in one go, or for a return to the earliest one still reachable, and let it read how many steps remain. Asking for too many should land on the earliest keyframe. The existing single undo must behave exactly as it does now.

An undo today is a request without a size. undoUntilLastKeyframe takes no argument, checks that no undo is already running, and starts two coroutines that wait out the fade-in. When the request is consumed, updateUndoUntilLastKeyframe always passes currentKeyFrame to loadKeyFrame and then decrements the index. Nothing in that path can express "three back". A caller who wants that has to send three requests, and any request sent while isUndoingUntilLastKeyframe is set is dropped, so they cannot simply be queued up in one frame.

The target of a longer undo follows from what repeated single undos do. With currentKeyFrame at 7, three separate undos load 7, then 6, then 5, and leave the index at 4. So undoing three steps means loading 5 once and finishing at 4. The first step is the newest keyframe itself, not the one before it, which makes the number of keyframes to skip one less than the number of steps. That off-by-one is the easiest thing to get wrong here.

I considered looping over loadKeyFrame inside the consuming tick, once per step. It would reach the same index, but it would restore every intermediate state only to overwrite it, and the pause and load work would be repeated each time. A single load of the final target is cheaper and gives one undo from the player's point of view. Since loadKeyFrame makes its argument the current keyframe, the existing decrement afterwards still does the right thing, and the comment on it stays true.

The step count is stored with the request, but it is resolved against the keyframes only when the request is consumed. A keyframe that was marked just before the undo was asked for can still be committed while the fade-in runs, and today's single undo loads that newer keyframe because it reads currentKeyFrame at the last moment. Working out the target early would make the longer undo disagree with the short one. Late resolution is also why the return to the first keyframe asks for int.MaxValue steps: a count read at request time could end up one short.

Asking for too much is treated as "as far as possible". With currentKeyFrame at 2 there are three steps available, so a request for 20 skips two keyframes, loads 0, and leaves the index at -1. For the single undo with the index at 7, the minimum of 1 and 8 less one is 0, so 7 is loaded and the index ends at 6, as it does now. The subtraction happens after the minimum, so int.MaxValue cannot overflow anything.

The outer Mathf.Max matters in one odd case. If the index has dropped to -1 by the time the request is consumed, nothing is available and the inner expression gives -1. Without the floor at zero, the target would become 0, whereas the present code passes -1. Flooring the skip count keeps that path identical. A step count below 1 has no sensible meaning, so such a request returns before any fade starts or any flag is set.

The failure branch needs more care than before. Currently a throwing load leaves currentKeyFrame on the keyframe that was being loaded, which is also the newest one, and unpause runs with it. With a longer undo those two are different: the index would sit on the older target, and unpausing would truncate the keyframes in between although the undo never succeeded. Putting the index back to the newest keyframe before unpausing keeps that history. For a single step it assigns the value the index already has. I do it only while still paused, because once unpausing has begun the rings may already have been cut.

The number of remaining steps is simply currentKeyFrame + 1, the same index hasKeyframe tests against -1, so the two always agree about whether undo is possible. It counts steps that can be taken, not every snapshot ever made, and it starts over when the index wraps. The undo button reads hasKeyframe for its visibility and can go on doing so.

I keep undoUntilLastKeyframe without parameters and let it forward a count of 1. Psychobot calls it that way, and an optional parameter would alter its signature for anything that uses it as a delegate. One thing outside this class still has to be checked: that every target's restore depends only on the snapshot it is given, and not on having passed through the states in between. I expect that holds, but a level with moving blocks is a good place to confirm it.

A test should compare one three-step undo from index 7 with three single undos, expecting the same restored state and five steps remaining. It should also cover a request larger than the history, a request of 0 that does nothing, and a keyframe committed during the fade-in. Finally, a target that throws on load should leave the step count where it was and the game unpaused, with the skipped keyframes still there to undo to.

@@ -3,8 +3,8 @@
  * playable level loads and cleared when it unloads. While unpaused, TacUpdate refreshes every
  * pending snapshot, and a keyframe requested through MarkLastFrameAsKeyFrame is committed by the
  * next TacLateUpdate. An undo request waits out the fade-in, then the next TacUpdate loads the
- * newest keyframe with time and targets paused around the load. currentKeyFrame indexes every
- * archive's ring alike.
+ * newest keyframe, or an older one when several steps were asked for, with time and targets
+ * paused around the load. currentKeyFrame indexes every archive's ring alike.
  */
 using System;
 using System.Collections;
@@ -408,6 +408,13 @@
 		}
     }
 
+	// How many keyframes can still be undone, the newest one included. The count starts over when
+	// the keyframe index wraps.
+	public int UndoStepsAvailable
+	{
+		get { return this.currentKeyFrame + 1; }
+	}
+
 	public bool hasKeyframe
 	{
 		get { return this.currentKeyFrame != -1; }
@@ -438,6 +445,7 @@
 
 
 	private bool undoUntilLastKeyframeRequested = false;
+	private int undoStepsRequested = 1;
 	public bool isUndoingUntilLastKeyframe { get; private set; }
 
     public void TacLateUpdate()
@@ -460,6 +468,25 @@
 
 	public void undoUntilLastKeyframe()
 	{
+		undoKeyframes(1);
+	}
+
+	public void undoUntilFirstKeyframe()
+	{
+		// The step count is limited when the request is consumed, so this always reaches the
+		// earliest keyframe, even if another one is committed during the fade-in.
+		undoKeyframes(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Undoes several keyframes with a single fade and a single load. One step loads the newest
+	/// keyframe; more steps than available load the earliest one.
+	/// </summary>
+	public void undoKeyframes(int _steps)
+	{
+		if (_steps < 1)
+			return;
+
 		if(isUndoingUntilLastKeyframe)
 			return;
 
@@ -468,6 +495,8 @@
 
 		if(!BtmMain.Instance.CanUndoUntilLastKeyFrame())
 			return;
+
+		undoStepsRequested = _steps;
 
 		// Both coroutines wait kFadeInDuration, so the request is raised about when the fade-in
 		// ends and the fade-out starts.
@@ -505,9 +534,15 @@
 
 		isUndoingUntilLastKeyframe = false;
 
+		// Steps are resolved here and not at the request, so a keyframe committed during the
+		// fade-in is counted. The first step is the newest keyframe itself, hence the - 1.
+		int newestKeyFrame = currentKeyFrame;
+		int skippedKeyFrames = Mathf.Max(0, Mathf.Min(undoStepsRequested, UndoStepsAvailable) - 1);
+
 		try
 		{
-			loadKeyFrame(currentKeyFrame);
+			// loadKeyFrame makes its argument the current keyframe.
+			loadKeyFrame(newestKeyFrame - skippedKeyFrames);
 			// Decrementing makes the next undo load the keyframe before this one; a keyframe at 0
 			// becomes -1, which blocks further undo. If the load throws, this step is skipped.
 			currentKeyFrame--;
@@ -516,7 +551,12 @@
 		{
 			// A failed load must not leave the game paused at time scale 0.
 			if (this.paused)
+			{
+				// unpause truncates at the current keyframe, so the skipped ones are kept by
+				// returning to the newest first.
+				currentKeyFrame = newestKeyFrame;
 				this.unpause();
+			}
 		}
 
 		// Returning true stops TacUpdate from saving snapshots in the same tick as the load.
